Copies of the restore dataset lose their typed access. After Clone, Copy or GetChanges, the Archive and Files properties of the new dataset still return the empty tables its constructor built. The tables that actually belong to the copy and hold its rows are never reached. Files.Count reports 0, and the indexer fails even when the copy holds file rows. Copies should expose their own tables through both properties.

The dataset keeps two private fields, tableArchive and tableFiles. The constructor assigns them when it creates the two tables and adds them to Tables, and the Archive and Files properties simply return them. Nothing ever reassigns these fields. That holds only while the instance's Tables collection still contains the tables the constructor made.

DataSet.Clone breaks that assumption. As I understand the framework, it creates the new instance through the parameterless constructor. It then resets that instance because it already has tables, which empties its Tables collection. Finally it adds a clone of each source table. The cloned tables are still ArchiveDataTable and FilesDataTable, because each is created through its own parameterless constructor and keeps the GetRowType and NewRowFromBuilder overrides.

The new instance's fields, however, still point at the tables its constructor built, which are now detached. Copy and GetChanges go through Clone, so they share the problem. Take a dataset whose Files table holds three rows from RESTORE FILELISTONLY. Today its Copy() has a Files table with those three rows in Tables["Files"], but copy.Files.Count returns 0 and copy.Files[0] throws because the detached table has no row at position 0. After the fix, copy.Files.Count returns 3, and copy.Files[0].PhysicalName gives the same path as the original. Archive behaves the same way: a DataView pointed at copy.Archive would show no backup sets.

Generated typed datasets solve this by overriding Clone and rebinding their table fields afterwards, and I follow that approach. The override calls base.Clone, casts the result to DSRestoreArchive, and has the clone look up "Archive" and "Files" in its own Tables collection and store them in the fields. The cast is safe because the base creates the instance from GetType(). The table casts are safe because the cloned tables keep their typed classes.

I could instead resolve the tables by name inside the properties on every call. That changes the hot path that FrmRestoreDB and FrmMain use for Count, the indexer and the Fill table names, so I keep the fields. I also keep the constructor as it is rather than routing it through the rebinding helper. The helper only reads Tables, so calling it there would behave identically anyway.

Overriding Reset is the wrong place, because Clone itself calls Reset on the fresh instance before adding the cloned tables. Rebuilding tables there would produce duplicate table names. Callers that never copy the dataset see no difference: the same table objects come back from Archive and Files, and Fill, AcceptChanges, the indexer and NewFilesRow are untouched.

A test should fill Files with a couple of rows and call Copy(). It should then check that copy.Files is the same object as copy.Tables["Files"], that its Count matches, and that copy.Files[0].LogicalName matches the source. It should make the same identity check for Archive after Clone().

@@ -34,6 +34,23 @@
 		public FilesDataTable Files
 		{
 			get { return tableFiles; }
+		}
+
+		/// <summary>
+		/// DataSet.Clone (and Copy/GetChanges, which use it) creates a new instance, empties its tables
+		/// and adds cloned ones, so the typed fields have to be bound again to the tables of the clone.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			DSRestoreArchive cln = (DSRestoreArchive)base.Clone();
+			cln.InitVars();
+			return cln;
+		}
+
+		private void InitVars()
+		{
+			tableArchive = (ArchiveDataTable)this.Tables["Archive"];
+			tableFiles = (FilesDataTable)this.Tables["Files"];
 		}
 
 		/// <summary>
